A forest-fire task that arrives at the service without any weather records is passed straight to the calculation as it is. Callers that build the task themselves, instead of starting from the service's template, can easily send an empty weather list, and the module then has no wind or fire-hazard data to work with. The service should treat such a task the way its own template does: give it the same single default weather record, dated at the detection time, and leave tasks that already carry weather untouched. The returned task should show that record.

Today CreateTask builds a template whose input data holds exactly one weather record: dated at DetectionDateTime, with wind direction 0 and speed 2, and fire hazard class Explosive. ExecuteTask does none of this. After the null check it calls ForestFireModule.CalculateAsync on the task as received and waits. A task whose Weathers collection is empty therefore goes into the module with no wind and no fire-hazard class. That is the case for any client that assembles the task itself, or that clears the template's weather and forgets to add its own. How the module reacts to an empty list still has to be checked. It probably either fails or spreads the fire under conditions nobody chose. Neither outcome is what a caller of the service expects when the service already defines a sensible default for the same situation.

The natural fix is to make ExecuteTask apply the template's default when, and only when, the weather list is empty. The default must be the same record CreateTask uses, so I pull its construction into one private static helper that takes the date. CreateTask then calls the helper with its own DetectionDateTime, and ExecuteTask calls it with the incoming task's DetectionDateTime. This keeps the two paths from drifting apart. If someone later changes the default wind or hazard class, the template and the fallback change together.

I considered rejecting an empty list with an ArgumentException instead. That turns a quietly wrong calculation into an error, but it breaks callers that currently send an empty weather list. It also contradicts what the template already communicates as the service's default. Pushing the default into ForestFireModule itself would also work, but the module is shared and configured through static properties. The default weather is a service-level policy that currently lives only in CreateTask, so the service is the right owner.

The condition needs care around values deserialized from the wire. A WCF-deserialized task may carry a null InputData or a null Weathers collection, because data contracts skip constructors. In those cases I leave the task alone and let the module behave as it does now. The only case the service can safely complete is an existing, empty collection, since that is a collection the code can call Add on, as CreateTask already does. Existing records, even a single one, are never changed or supplemented. A DetectionDateTime left at its default value is copied as is, exactly as CreateTask copies whatever it set.

When the fallback kicks in, I write a Trace warning in the same Russian style as the messages in EstimateAccidentZonePopulation. A substituted weather record then shows up in the service log instead of being silent.

Two examples make the difference concrete. Take a task with DetectionDateTime 2024-07-01 12:00 and an empty Weathers list. Under the present code the module receives no weather at all, and the returned task still has an empty list. Under the new code the list holds one record dated 2024-07-01 12:00, with wind direction 0, speed 2 and hazard class Explosive, before CalculateAsync runs. The returned task, which is the same object, shows that record. Now take a task with two weather records. It is passed through unchanged both before and after.

This is a behaviour change that callers can notice. ExecuteTask now mutates the input's weather list in the empty case, and the returned task carries the added record. The comment above the CalculateAsync call and the file's header comment both describe what ExecuteTask does, so both need to mention the default record. CreateTask's result stays identical: same values, same date, one record. Constructing the service, which the tests do to push settings into ForestFireModule, is unaffected.

A test should pin down four things. First, an empty weather list yields exactly one record equal to CreateTask's default, dated at the task's detection time. Second, a non-empty list keeps its count and contents. Third, CreateTask still produces a single weather record with wind speed 2, direction 0 and Explosive hazard. Fourth, a task with null Weathers is passed on without an exception from the service itself.

@@ -2,7 +2,8 @@
  * Exposes the forest-fire calculations through a service. The constructor builds relief and geo
  * providers from configuration and copies calculation settings into static properties of
  * ForestFireModule. CreateTask hands out a pre-filled task, and ExecuteTask runs the module on a
- * task synchronously. The remaining methods forward to calculators and pass the geo provider where
+ * task synchronously, first giving a task without weather records the same default weather record
+ * that the template carries. The remaining methods forward to calculators and pass the geo provider where
  * they need it.
  */
 using System;
@@ -63,16 +64,7 @@
             };
 
             // The template starts with one weather record, dated at the detection time.
-            result.InputData.Weathers.Add(new Weather
-            {
-                DateTime = result.InputData.DetectionDateTime,
-                Wind = new Wind
-                {
-                    Direction = 0,
-                    Speed = 2,
-                },
-                FireHazard = Weather.FireHazardClass.Explosive
-            });
+            result.InputData.Weathers.Add(CreateDefaultWeather(result.InputData.DetectionDateTime));
 
             return result;
         }
@@ -84,9 +76,19 @@
                 throw new ArgumentNullException("task");
             }
 
+            // A task that has an empty weather list gets the same default record that CreateTask
+            // puts into its template, dated at the task's detection time. Existing records are
+            // never touched, and a missing input or weather collection is passed on as it is.
+            var inputData = task.InputData;
+            if (inputData != null && inputData.Weathers != null && inputData.Weathers.Count == 0)
+            {
+                Trace.TraceWarning("Погодные условия не заданы, используются значения по умолчанию.");
+                inputData.Weathers.Add(CreateDefaultWeather(inputData.DetectionDateTime));
+            }
+
             // Blocks until the asynchronous calculation finishes, and a failure surfaces from Wait
-            // as an AggregateException. The same task object is returned, carrying whatever the
-            // module wrote into it.
+            // as an AggregateException. The same task object is returned, carrying the default
+            // weather record if one was added and whatever the module wrote into it.
             ForestFireModule.CalculateAsync(task, _reliefService, _geoService).Wait();
 
             return task;
@@ -120,5 +122,27 @@
 
             return calculationResult.ToArray();
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the default weather record used by the task template and by tasks that arrive
+        /// without weather.
+        /// </summary>
+        private static Weather CreateDefaultWeather(DateTime dateTime)
+        {
+            return new Weather
+            {
+                DateTime = dateTime,
+                Wind = new Wind
+                {
+                    Direction = 0,
+                    Speed = 2,
+                },
+                FireHazard = Weather.FireHazardClass.Explosive
+            };
+        }
+
+        #endregion
     }
 }
